The toggled background and border brushes of the large toolbar radio button take their defaults from application resources only once, when the type is first used. If the theme is loaded later or swapped at run time, unset brushes stay null or keep the old look, and a resource of the wrong type breaks the control entirely. Unset brushes should follow the nearest matching resource, including one in a window or toolbar, and change whenever it changes. A missing or non-brush resource should read as null. Values set locally or by a style, including an explicit null, must keep winning.

The two toggled brushes are ordinary dependency properties whose default is computed inside the registration call. Each one asks whether there is an Application, calls TryFindResource with ToggledButtonBackground or ToggledButtonBorder, and casts the answer to Brush. That expression runs exactly once, while the static fields are being initialised, and whatever it returns is baked into the metadata for every button that never sets the property.

Everything that is awkward here follows from that single evaluation. The comments above the registrations already admit it: the default is null when there is no Application or no such key, and resources added or replaced later make no difference. The cast is a further hazard, because a resource of another type under that key throws during type initialisation, and after that no button of this type can be created in the process.

Take a start-up order where a button is constructed before the theme dictionary is merged into the application. Under the present lines the lookup finds nothing, ToggledBackground defaults to null, and it stays null after the dictionary arrives. With the new lines the same button also starts at null, but the arrival of the resource raises a change and the property then reads as the new brush. If a red brush is later replaced by a blue one under the same key, the present default stays red, while the new one moves to blue.

The platform already has a mechanism for following a resource, namely a resource reference set through SetResourceReference. The obvious shortcut is to call it on ToggledBackground and ToggledBorder directly in a constructor. I reject that because it stores a local value, and a local value outranks style setters. Any style that assigns these brushes would silently stop working, which is a worse fault than the one I am fixing.

So I put the references on two private dependency properties instead, one per key, and let coercion carry their value across. The public properties keep their names, types and accessors. When their base value is the default, the coercion callback returns what the private property currently holds; when it is anything else, it returns the base value untouched. Local values, bindings and style setters therefore go through as they do today.

Recognising the default is the delicate part. If I used null as the default, a null set on purpose would look the same as nothing set, and somebody who clears the toggled look with an explicit null would suddenly get the themed brush. Asking for the value source from inside the callback is not dependable either, since the callback can run before the new source has been recorded on the element.

A dedicated marker brush solves this. It is one frozen instance used as the default of both properties and compared by reference, so no brush supplied by a caller can be mistaken for it, not even another transparent one. It has to be frozen because a default value is shared by all instances on all threads. It also has to be declared above the registrations, because static fields initialise in textual order and a marker placed below them would still be null when they read it.

Coercion does not run by itself on a value that has never been set, so the marker could leak out of a freshly created button. The instance constructor therefore requests coercion of both properties after setting the two references. This matters most when neither key exists: the private properties then stay at null, no change is raised, and without the explicit request the getter would return the marker instead of null.

Clearing is the other route by which the marker might surface. When a local value is removed, or a style that set the brush goes away, the property falls back to its default, and I do not want to depend on whether that path coerces. A change callback on both brushes checks whether the new value is the marker and, if so, requests coercion for that property. It cannot loop, since coercion yields either the resource brush or null and never the marker.

The private properties are typed as object rather than Brush. A resource reference that resolves to a value of the wrong type for its target property is an error in the platform, so a Brush-typed property would only move the present failure from type initialisation to the element. With object, any resource is accepted and the coercion callback uses an as conversion. A string stored under ToggledButtonBorder gives a cast exception today and will give a null border instead.

One difference in lookup is intended and worth stating. The present code asks only the Application, which cannot see resources held by a window or a toolbar. A resource reference starts at the element and walks outwards, ending at the application. A window that defines its own ToggledButtonBackground will now colour the unset buttons inside it. Where the key exists only at application level, the brush found is the same one as today. The reference is resolved again when the button joins a tree, so a button built in code first shows the application brush and then the closer one.

I use one change handler for both private properties, and it coerces both brushes. Coercing the unaffected one returns the brush it already has, so no extra notification results, and two near-identical handlers would add nothing. The cost per button is two resource references, which is small for a toolbar. Reading the default through the property metadata will now give the marker instead of a themed brush; probably nothing does that, but a quick search of the program is worthwhile.

Several comments have to move with the behaviour. The file header says the brushes are looked up once, the remarks on the two registrations describe the frozen default, and the ToggledBackground summary says the value is only stored here. All of these become false or misleading. It remains true that nothing in this class applies the brushes, so the visible effect still depends on the style or template binding to them, and I keep that statement.

Tests need an STA thread, and most can work with resources on a parent panel rather than an Application. They should pin down that an unset button reads null with no resource, takes the brush when one is added, follows a replacement, and reads null for a non-brush entry. They should also check that a style setter and a local brush both win, that an explicit null stays null while the resource exists, and that ClearValue brings the resource brush back. Each case belongs on both the background and the border, since a swapped key or property between the two is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Provides a toolbar radio button with the same size, icon, tint and shortcut-text properties as
  * the large toolbar button, plus two brushes for the checked look. Icon changes drive HasIcon
- * through a change callback. The toggled brushes take their defaults from application resources
- * looked up once, when the dependency property fields are initialised. Checking and grouping come
- * from RadioButton; this class adds no click handling or usage tracking.
+ * through a change callback. While unset, the toggled brushes follow the nearest matching
+ * resource through private resource-reference properties, so later changes to it are picked up.
+ * Checking and grouping come from RadioButton; this class adds no click handling or usage
+ * tracking.
  */
 #region Using Directives
 
@@ -17,6 +18,20 @@
 {
     public class BKLargeToolBarRadioButton : RadioButton
     {
+        #region Toggled Brush Resources
+
+        private const string ToggledBackgroundResourceKey = "ToggledButtonBackground";
+        private const string ToggledBorderResourceKey = "ToggledButtonBorder";
+
+        /// <summary>
+        /// Default of both toggled brushes. It only marks a brush as not set, so that a null set on
+        /// purpose can be told apart; coercion swaps it for the resource brush. It must stay above
+        /// the dependency property fields, which read it in their initialisers.
+        /// </summary>
+        private static readonly Brush UnsetToggledBrush = (Brush)new SolidColorBrush(Colors.Transparent).GetAsFrozen();
+
+        #endregion Toggled Brush Resources
+
         #region Public Properties
 
         public BKToolBarButtonSize Size
@@ -61,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class applies the brush, so it takes effect only where
-        /// the style or template binds to it.
+        /// While unset, this reads as the nearest ToggledButtonBackground resource, or null if there
+        /// is no such brush. An explicit null stays null. Nothing in this class applies the brush,
+        /// so it takes effect only where the style or template binds to it.
         /// </summary>
         public Brush ToggledBackground
         {
@@ -70,6 +86,10 @@
             set { SetValue(ToggledBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// While unset, this reads as the nearest ToggledButtonBorder resource, in the same way as
+        /// the background.
+        /// </summary>
         public Brush ToggledBorder
         {
             get { return (Brush)GetValue(ToggledBorderProperty); }
@@ -84,6 +104,36 @@
 
         #endregion Public Properties
 
+        #region Toggled Brush Defaults
+
+        private static object CoerceToggledBackground(DependencyObject d, object baseValue)
+        {
+            return object.ReferenceEquals(baseValue, UnsetToggledBrush) ? d.GetValue(ToggledBackgroundResourceProperty) as Brush : baseValue;
+        }
+
+        private static object CoerceToggledBorder(DependencyObject d, object baseValue)
+        {
+            return object.ReferenceEquals(baseValue, UnsetToggledBrush) ? d.GetValue(ToggledBorderResourceProperty) as Brush : baseValue;
+        }
+
+        /// <summary>
+        /// Falling back to the default, for example after ClearValue, may expose the marker brush
+        /// without coercion, so coercion is requested here.
+        /// </summary>
+        private static void OnToggledBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(e.NewValue, UnsetToggledBrush))
+                d.CoerceValue(e.Property);
+        }
+
+        private static void OnToggledResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToggledBackgroundProperty);
+            d.CoerceValue(ToggledBorderProperty);
+        }
+
+        #endregion Toggled Brush Defaults
+
 
 
         #region Dependency Properties
@@ -110,23 +160,31 @@
                                                                                              new PropertyMetadata(BKColors.LogoBlue));
 
         /// <summary>
-        /// The default is resolved from the ToggledButtonBackground resource once, when the static
-        /// fields run. It becomes null if no Application exists yet or the key is not found.
-        /// Resources added or replaced later do not change this default. A resource under that key
-        /// that is not a Brush makes the cast throw during type initialisation.
+        /// The registered default is only a marker. Coercion turns it into the current
+        /// ToggledButtonBackground resource of the button, or null if that is missing or not a Brush.
         /// </summary>
         public static readonly DependencyProperty ToggledBackgroundProperty = DependencyProperty.Register("ToggledBackground", typeof(Brush), typeof(BKLargeToolBarRadioButton),
-                                                                                             new PropertyMetadata(Application.Current != null ? (Brush)Application.Current.TryFindResource("ToggledButtonBackground") : null));
-
-        /// <summary>
-        /// Resolved once in the same way as the background default, from the ToggledButtonBorder
-        /// resource, and null when there is no Application or no such key.
+                                                                                             new PropertyMetadata(UnsetToggledBrush, OnToggledBrushPropertyChanged, CoerceToggledBackground));
+
+        /// <summary>
+        /// Works in the same way as the background, with the ToggledButtonBorder resource.
         /// </summary>
         public static readonly DependencyProperty ToggledBorderProperty = DependencyProperty.Register("ToggledBorder", typeof(Brush), typeof(BKLargeToolBarRadioButton),
-                                                                                           new PropertyMetadata(Application.Current != null ? (Brush)Application.Current.TryFindResource("ToggledButtonBorder") : null));
+                                                                                           new PropertyMetadata(UnsetToggledBrush, OnToggledBrushPropertyChanged, CoerceToggledBorder));
 
         public static readonly DependencyProperty InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(string), typeof(BKLargeToolBarRadioButton),
                                                                                                new PropertyMetadata(""));
+
+        /// <summary>
+        /// These two hold the resource references. They are typed as object so that a resource of
+        /// another type is ignored by the coercion instead of raising an error.
+        /// </summary>
+        private static readonly DependencyProperty ToggledBackgroundResourceProperty = DependencyProperty.Register("ToggledBackgroundResource", typeof(object), typeof(BKLargeToolBarRadioButton),
+                                                                                               new PropertyMetadata(null, OnToggledResourceChanged));
+
+        private static readonly DependencyProperty ToggledBorderResourceProperty = DependencyProperty.Register("ToggledBorderResource", typeof(object), typeof(BKLargeToolBarRadioButton),
+                                                                                               new PropertyMetadata(null, OnToggledResourceChanged));
+
         #endregion Dependency Properties
 
         #region Constructors
@@ -135,6 +193,16 @@
         {
             // Redirects style lookup from RadioButton's style to one keyed by this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKLargeToolBarRadioButton), new FrameworkPropertyMetadata(typeof(BKLargeToolBarRadioButton)));
+        }
+
+        public BKLargeToolBarRadioButton()
+        {
+            SetResourceReference(ToggledBackgroundResourceProperty, ToggledBackgroundResourceKey);
+            SetResourceReference(ToggledBorderResourceProperty, ToggledBorderResourceKey);
+
+            // Defaults are not coerced on their own, and a missing resource raises no change.
+            CoerceValue(ToggledBackgroundProperty);
+            CoerceValue(ToggledBorderProperty);
         }
 
         #endregion Constructors
